The first stele test repeats the same press-F-and-check sequence for each line, and looks up the stele's component again each time it reads how many lines are read. Collapse that into one pass over lines 11 and 12, keeping every check and its timing.

In the stele test, after the first line, Dialogue(10), shows, there are two copies of the same sequence. Each one presses F for two frames, checks that Line equals the next dialogue entry, and checks TextStarter.readed on Stele0. Each copy looks the component up again with Obj("Stele0").GetComponent<TextStarter>(). The two copies differ only in the dialogue index (11, then 12) and the expected readed (0, then 1). Because the values are copied by hand, adding a line or moving the point where readed flips means editing several places that have to stay in step.

I plan to fetch the stele's TextStarter once, next to steleImage at the start of the test, and run one loop over line 11 to 12. Each pass presses F for two frames, checks Dialogue(line) against Line, and expects readed to be 1 when line is 12 and 0 otherwise. The waterSpellMax check comes straight after the loop, so it still runs at the same moment: after the press that shows line 12 and before the press that hides the box. I considered a general helper method for the whole class, but only this test needs the pattern. A local loop keeps the sequence readable where it is used.

The checks stay the same. After the first pass, Line must be Dialogue(11) and stele.readed must be 0. After the second pass, Line must be Dialogue(12) and stele.readed must be 1. Then waterSpellMax must be 2, and one more F press must hide the text box. The comment above the block still fits, because it describes readed changing only on line 12.

Fetching the component early assumes that Stele0 exists as soon as Water1 loads. SteleImage0 is fetched the same way on the line before, and GetComponent returns the same component instance whenever it is called, so the reference the loop reads is the one the old lookups returned. The later part of the test, which walks to the second stele and reads player.readed, does not change.

@@ -18,6 +18,7 @@
         Load("Water1");
         PlayerControls player = PlayerControls.Instance;
         Image steleImage = Obj("SteleImage0").GetComponent<Image>();
+        TextStarter stele = Obj("Stele0").GetComponent<TextStarter>();
         // 28 frames right reach the first stele, and one more frame shows its first line,
         // Dialogue(10).
         Frames(28, KeyCode.RightArrow);
@@ -26,12 +27,12 @@
         Assert.True(Obj("Fbutton").GetComponent<Image>().enabled);
         // Each line needs its own F press. readed becomes 1 only on the last line, 12, and that is
         // also when waterSpellMax becomes 2.
-        Frames(2, KeyCode.F);
-        Assert.Equal(Dialogue(11), Line);
-        Assert.Equal(0, Obj("Stele0").GetComponent<TextStarter>().readed);
-        Frames(2, KeyCode.F);
-        Assert.Equal(Dialogue(12), Line);
-        Assert.Equal(1, Obj("Stele0").GetComponent<TextStarter>().readed);
+        for (int line = 11; line <= 12; line++)
+        {
+            Frames(2, KeyCode.F);
+            Assert.Equal(Dialogue(line), Line);
+            Assert.Equal(line == 12 ? 1 : 0, stele.readed);
+        }
         Assert.Equal(2, player.waterSpellMax);
         Frames(2, KeyCode.F);
         Assert.Null(Line);
